The share photo does not really show the chosen pose, and it leaves the scene changed afterwards. The capture happens a frame or two into the pose's 0.3 second cross-fade, so the role comes out mostly in the clip it was playing before. Once the photo is taken, the clips the pose stopped are not resumed. An Animation component added only for the pose stays on the role. A UI role camera that was switched off before the capture is switched back on. The capture should show the pose fully blended in and then put the role and the UI camera back exactly as they were.

The coroutine behind CaptureImage first steps AddMinaRoleAnimation, which loads the clip, adds it under "SharePose" on layer 2 and calls CrossFade with 0.3 seconds and PlayMode.StopSameLayer. After the loader finishes, the coroutine yields once with `yield return 1`, then waits for WaitForEndOfFrame, and then captures. The comment claims this lets "the cross-faded pose show before the capture". In practice only one or two frames pass after the cross-fade begins. At 60 frames per second that is about 0.017 to 0.033 seconds of a 0.3 second fade. The pose therefore carries only a few percent of its weight in the picture, and the role is captured mostly in whatever it was doing before. That contradicts the whole point of picking a pose name in Init.

The second problem is that the cleanup does not really reverse the setup, although the header says every temporary change is undone. CrossFade with StopSameLayer stops every clip on layer 2. RestoreMainRoleAnimation stops "SharePose", destroys its clip and releases the loaded animation, but it never restarts what was stopped. When AddMinaRoleAnimation finds no Animation component on RoleBody it adds one, and nothing ever removes it, so the role keeps an empty Animation component after every pose capture. The UI role camera is set inactive before the capture and then unconditionally set active afterwards. If it was already inactive, for example because the current screen hides it, the capture switches it on behind the caller's back.

There is also a quieter issue with the wrap mode. The pose state is set to WrapMode.Once. Once I make the capture wait for the fade to finish, a short pose clip could reach its end during that wait, stop, and fade out of the picture. A pose is a held frame, so WrapMode.ClampForever suits it better: the clip plays to its last frame and stays there until RestoreMainRoleAnimation stops it explicitly. The restore already calls Stop on the clip, so clamping creates no leftover.

To fix the timing, the coroutine should wait for the fade time after a pose actually started, and only then do the existing frame yield and end-of-frame wait. I consider polling the pose state's weight until it reaches 1. That depends on exactly how the legacy Animation component reports weight during a fade, and I would rather not rest correctness on it. A wait of the same length as the fade is simpler and matches what CrossFade was told. I measure that wait with Time.realtimeSinceStartup rather than Time.time. If the game runs at a time scale of 0 while the share UI is open, which is probably common for a paused screen, Time.time never advances and the capture would never finish. Real time bounds the wait at the fade length regardless. Under a zero time scale the fade itself may not progress, but that is no worse than today, and the capture still completes and calls endCB.

The wait should happen only when a pose really started playing. When there is no pose name, when the clip fails to load, or when info is null, nothing is fading, and an extra 0.3 seconds would only delay the photo. I use the snapshot of the role's animation state as the signal. It is set only in the branch where the clip was found and CrossFade was called, and it is null in every other case.

For the restore I need to know, before the cross-fade, what layer 2 looked like. I take a snapshot right before AddClip and CrossFade. It records whether the Animation component was added by us. For every enabled state on the pose layer other than the pose itself, it also records name, time, weight and speed. The legacy Animation component can be enumerated as AnimationState objects, so this needs nothing beyond UnityEngine. Only layer 2 matters because StopSameLayer touches only that layer, and clips on other layers keep playing through the capture. I skip a state named like the pose so that a leftover pose clip is never "restored".

On restore, after stopping and destroying the pose clip, I check the snapshot. If the component was ours, I destroy it. A freshly added component had no other clips, so there is nothing to resume. Otherwise I re-enable each recorded state and put back its time, weight and speed. A state that has since been removed from the component yields null from the indexer and is skipped. The snapshot is cleared afterwards, and it is also cleared when playerAni is null, so a later capture never reuses stale data. The resumed clips continue from the time they had when the pose started, so the role skips forward by nothing. It simply picks up where it was frozen, which is the least surprising result for a photo taken over a live scene.

For the UI role camera, I remember activeSelf before switching it off and switch it back on only if it was active before. I deliberately use activeSelf and not activeInHierarchy. SetActive writes activeSelf, so restoring activeSelf returns the object to exactly its own prior flag, even when a parent happened to be inactive at the time.

The "SharePose" name, layer 2 and the 0.3 second fade now appear in the cross-fade, the snapshot filter, the wait and the restore. Keeping them as literals in four places would let them drift apart, so I gather them into private constants. These are private, so no other code can depend on them, and the clip name stays "SharePose". The snapshot classes are private and nested for the same reason. The public surface of the class stays the same: the constructor, Init, CaptureImage and m_CurrentCaptureData. The order of startCB, the effect broadcast and endCB is also unchanged.

The doc comments and the file header have to follow. The header should say that the coroutine waits out the fade and what "undoes every temporary change" now covers. The comment above the frame wait should no longer claim that a single frame lets the cross-fade show. The comment on the UI camera should say it is restored to its prior state. The AddMinaRoleAnimation summary should stop saying "plays it once". The RestoreMainRoleAnimation summary should mention resuming clips and dropping an added component.

Two worked examples. First, a role playing an idle clip on layer 2, with a pose named in Init, at 60 frames per second. Today the capture happens about two frames after CrossFade, with the pose at a small fraction of its weight, and afterwards the idle clip stays stopped. With the change, the coroutine yields until 0.3 real seconds have passed, then one more frame and the end of the frame. The pose is at full weight in the shot. Afterwards the idle state is enabled again with its recorded time, weight and speed. Second, a capture while the UI role camera is inactive and the role body has no Animation component. Today the camera ends up active and the role keeps a new empty Animation component. With the change, the camera stays inactive and the component is destroyed during restore.

A test should cover these cases. With a clip on layer 2 playing before the capture, that clip should be enabled with the same weight and speed afterwards. With no Animation component beforehand, none should remain afterwards. With the UI role camera inactive beforehand, it should still be inactive when endCB runs, and with it active beforehand, it should be active again. With no pose name, the capture should not incur the fade wait and should deliver the capture in endCB as before. A pose clip shorter than 0.3 seconds should still be on its last frame, not stopped, at the moment of capture.

@@ -1,9 +1,11 @@
 /*
  * Takes a share photo of the player's role over the current scene. Init stores the scene camera,
  * two world corners that bound the role's screen area and an optional pose animation; CaptureImage
- * then runs a coroutine that plays the pose, adds a temporary orthographic camera and light that
- * see only the player's layer, captures all cameras into CaptureCameraData, and undoes every
- * temporary change. The start callback fires before any work, the end callback receives the
+ * then runs a coroutine that plays the pose and waits for its cross-fade to finish, adds a
+ * temporary orthographic camera and light that see only the player's layer, captures all
+ * cameras into CaptureCameraData, and undoes every temporary change: clips the pose stopped
+ * resume, an Animation component added for the pose is removed and the UI role camera returns
+ * to the state it had. The start callback fires before any work, the end callback receives the
  * capture last, and m_CurrentCaptureData keeps the latest result.
  */
 using LoveDance.Client.Common;
@@ -26,6 +28,33 @@
 		private Vector3 m_RoleCamBR = Vector3.zero;
 		public CaptureCameraData m_CurrentCaptureData;
 
+		/// <summary>
+		/// Clip name, animation layer and cross-fade time used for the share pose.
+		/// </summary>
+		private const string SharePoseClipName = "SharePose";
+		private const int SharePoseLayer = 2;
+		private const float SharePoseFadeTime = 0.3f;
+
+		/// <summary>
+		/// What the role's Animation looked like before the pose was played, so the restore can
+		/// put it back. Null while no pose is playing.
+		/// </summary>
+		private PoseSnapshot m_PoseSnapshot;
+
+		private class SavedClipState
+		{
+			public string m_Name;
+			public float m_Time;
+			public float m_Weight;
+			public float m_Speed;
+		}
+
+		private class PoseSnapshot
+		{
+			public bool m_AddedAnimation;
+			public List<SavedClipState> m_States = new List<SavedClipState>();
+		}
+
 		public RoleCompoundData()
 		{
 			m_CurRoleAniName = "";
@@ -68,18 +97,31 @@
 					yield return null;
 				}
 			}
-			// Waits a frame and then until the frame has rendered, letting the cross-faded pose
-			// show before the capture.
+			// When a pose was started, waits out its cross-fade so the role is captured fully in
+			// the pose rather than half blended with the clip it replaced. Real time bounds the
+			// wait so a paused time scale cannot hold the capture forever.
+			if (m_PoseSnapshot != null)
+			{
+				float fadeEnd = Time.realtimeSinceStartup + SharePoseFadeTime;
+				while (Time.realtimeSinceStartup < fadeEnd)
+				{
+					yield return null;
+				}
+			}
+			// Waits a frame and then until the frame has rendered, letting the pose show before
+			// the capture.
 			yield return 1;
 			yield return new WaitForEndOfFrame();
 
 			Camera roleCamera = CreateMainRoleCamera(-3, m_ShowCamera, m_RoleCamTL, m_RoleCamBR, info);
 			cams.Add(roleCamera);
 
-			// The UI role camera is turned off during the capture and turned back on right after
-			// it.
+			// The UI role camera is turned off during the capture and, right after it, returned
+			// to the active state it had before; a camera that was already off stays off.
+			bool uiRoleCameraWasActive = false;
 			if (info.UIRoleCamera != null)
 			{
+				uiRoleCameraWasActive = info.UIRoleCamera.gameObject.activeSelf;
 				info.UIRoleCamera.gameObject.SetActive(false);
 			}
 			GameObject Playerlight = new GameObject("Player_UI_LIGHT");
@@ -101,7 +143,7 @@
 			m_CurrentCaptureData = new CaptureCameraData().CaptureCamera(cams, Screen.width, Screen.height, CaptureDataBase.TextureOrientation.Vertical);
 			m_CurrentCaptureData.m_ShareUI = ShareUIFlag.Mall;
 
-			if (info.UIRoleCamera != null)
+			if (info.UIRoleCamera != null && uiRoleCameraWasActive)
 			{
 				info.UIRoleCamera.gameObject.SetActive(true);
 			}
@@ -168,9 +210,10 @@
 		}
 
 		/// <summary>
-		/// Loads the pose clip, adds it as "SharePose" on layer 2 with weight 1, plays it once, and
-		/// cross-fades in over 0.3 seconds, stopping other clips on that layer; missing data only
-		/// logs.
+		/// Loads the pose clip, adds it as SharePoseClipName on SharePoseLayer with weight 1, holds
+		/// its last frame, and cross-fades in over SharePoseFadeTime seconds, stopping other clips
+		/// on that layer after noting them in m_PoseSnapshot; missing data only logs and leaves
+		/// m_PoseSnapshot null.
 		/// </summary>
 		private IEnumerator AddMinaRoleAnimation(ShareInfo info)
 		{
@@ -187,17 +230,24 @@
 					if (clip != null)
 					{
 						Animation playerAni = info.RoleBody.animation;
+						bool addedAnimation = false;
 						if (playerAni == null)
 						{
 							// A role body with no Animation component gets one so the pose can
-							// still play.
+							// still play; the restore removes it again.
 							playerAni = info.RoleBody.gameObject.AddComponent<Animation>();
+							addedAnimation = true;
 						}
-						playerAni.AddClip(clip, "SharePose");
-						playerAni["SharePose"].wrapMode = WrapMode.Once;
-						playerAni["SharePose"].layer = 2;
-						playerAni["SharePose"].weight = 1.0f;
-						playerAni.CrossFade("SharePose", 0.3f, PlayMode.StopSameLayer);
+						// Notes the clips on the pose layer before the cross-fade stops them.
+						m_PoseSnapshot = TakePoseSnapshot(playerAni, SharePoseLayer, addedAnimation);
+						playerAni.AddClip(clip, SharePoseClipName);
+						AnimationState poseState = playerAni[SharePoseClipName];
+						// ClampForever holds the last frame while the capture waits out the
+						// fade; a clip shorter than the wait would otherwise stop before the shot.
+						poseState.wrapMode = WrapMode.ClampForever;
+						poseState.layer = SharePoseLayer;
+						poseState.weight = 1.0f;
+						playerAni.CrossFade(SharePoseClipName, SharePoseFadeTime, PlayMode.StopSameLayer);
 					}
 					else
 					{
@@ -217,7 +267,8 @@
 		}
 
 		/// <summary>
-		/// Reverses AddMinaRoleAnimation: stops the pose, removes and destroys its clip, then
+		/// Reverses AddMinaRoleAnimation: stops the pose, removes and destroys its clip, resumes
+		/// the clips the pose stopped or removes the Animation component added for it, then
 		/// releases the loaded animation by name.
 		/// </summary>
 		private void RestoreMainRoleAnimation(ShareInfo info)
@@ -232,15 +283,71 @@
 				Animation playerAni = info.RoleBody.animation;
 				if (playerAni != null)
 				{
-					playerAni.Stop("SharePose");
-					DestroyClip(playerAni, "SharePose");
-
-				}
+					playerAni.Stop(SharePoseClipName);
+					DestroyClip(playerAni, SharePoseClipName);
+					// Puts back the clips the pose stopped, or drops the component the pose
+					// needed when the role body had none.
+					if (m_PoseSnapshot != null)
+					{
+						if (m_PoseSnapshot.m_AddedAnimation)
+							UnityEngine.Object.Destroy(playerAni);
+						else
+							ApplyPoseSnapshot(playerAni, m_PoseSnapshot);
+					}
+				}
+				m_PoseSnapshot = null;
 				AnimationLoader.ReleaseSingleAnimation(m_CurRoleAniName);
 			}
 			else
 			{
 				Debug.LogWarning("Restore role pose failed.Pose name is null.");
+			}
+		}
+
+		/// <summary>
+		/// Records every enabled clip on the given layer, apart from the pose itself, with its
+		/// time, weight and speed.
+		/// </summary>
+		private static PoseSnapshot TakePoseSnapshot(Animation ani, int layer, bool addedAnimation)
+		{
+			PoseSnapshot snapshot = new PoseSnapshot();
+			snapshot.m_AddedAnimation = addedAnimation;
+			if (ani == null)
+				return snapshot;
+			foreach (AnimationState state in ani)
+			{
+				if (state == null || !state.enabled || state.layer != layer)
+					continue;
+				if (state.name == SharePoseClipName)
+					continue;
+				SavedClipState saved = new SavedClipState();
+				saved.m_Name = state.name;
+				saved.m_Time = state.time;
+				saved.m_Weight = state.weight;
+				saved.m_Speed = state.speed;
+				snapshot.m_States.Add(saved);
+			}
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Re-enables the recorded clips at the time, weight and speed they had before the pose.
+		/// Clips that were removed from the component in the meantime are skipped.
+		/// </summary>
+		private static void ApplyPoseSnapshot(Animation ani, PoseSnapshot snapshot)
+		{
+			if (ani == null || snapshot == null)
+				return;
+			for (int i = 0; i < snapshot.m_States.Count; ++i)
+			{
+				SavedClipState saved = snapshot.m_States[i];
+				AnimationState state = ani[saved.m_Name];
+				if (state == null)
+					continue;
+				state.enabled = true;
+				state.time = saved.m_Time;
+				state.weight = saved.m_Weight;
+				state.speed = saved.m_Speed;
 			}
 		}
 
